The Vungle script always initializes the SDK with the Android app ID, even in iOS or Windows Store builds. The iOS and Windows app IDs are declared but never used, so those builds register with the wrong app. Each build should start Vungle with the app ID for its own platform. Any other target should keep using the Android ID.

Awake assigns `appID = androidAppID` unconditionally and then passes `appID` to `Vungle.init` with the placement keys. The class also holds `iosAppID` and `windowsAppID`, but nothing reads them. An iOS build therefore starts the SDK with "YOUR_ANDROID_APP_ID" instead of "YOUR_IOS_APP_ID". The Vungle backend ties placements and reporting to the app ID, so the iOS and Windows builds are really talking to the Android app. The data for the right choice already sits in the class. Only the selection is missing.

I could branch on `Application.platform` at runtime. Instead I choose the ID with Unity's build-target symbols: `UNITY_IOS`, `UNITY_ANDROID`, `UNITY_WSA`. The SDK side is compiled per target anyway. With the symbols, the editor follows the selected build target, so switching the target to iOS in the editor already exercises the iOS ID. A runtime check in the editor would report an editor platform and give none of the three. I put the choice in a small private method, `GetPlatformAppID`, so Awake stays short and any future platform gets one clear place to go. Awake just assigns its result to `appID`. Everything after that is unchanged: the placements dictionary, copying the keys into the array, `Vungle.init` and `LoadAd`.

The edge case is a target that matches none of the symbols, such as a standalone desktop build or the editor with a standalone target. For those, the `#else` branch returns `androidAppID`. That keeps today's behaviour exactly wherever no dedicated ID exists, and avoids passing an empty string to `Vungle.init`. `appID` starts as `string.Empty`, but Awake now always overwrites it before init. Android builds take the `UNITY_ANDROID` branch and get the same value as before, so nothing changes for Android builds.

With the iOS target selected, Awake currently calls `Vungle.init("YOUR_ANDROID_APP_ID", keys)`. Afterwards it calls `Vungle.init("YOUR_IOS_APP_ID", keys)`. A Windows Store target moves from "YOUR_ANDROID_APP_ID" to "windows_app_id". An Android target stays on "YOUR_ANDROID_APP_ID".

Callers are not affected. `PlayRewardedAd(int)` keeps its signature, and the game view mediator still calls it through the singleton instance. The placement ID is still set in `LoadAd` and is the same on every platform. Giving placements per-platform IDs is a separate question, and I leave it alone. A test (or a manual check per build target) should pin down which ID reaches `Vungle.init` on iOS, Android, Windows Store and one unmatched target. The last one matters because it guards the fallback to the Android ID.

@@ -19,7 +19,7 @@
     private int adCallbackType;
 
     void Awake() {
-        appID = androidAppID;
+        appID = GetPlatformAppID();
         var placements = new Dictionary<string, bool>
         {{"YOUR_PLACEMENT_ID", false } };
 
@@ -30,6 +30,22 @@
         Vungle.init(appID, keys);
         LoadAd();
     }
+    /// <summary>
+    /// Picks the Vungle app ID that matches the build target. Targets without a dedicated ID
+    /// fall back to the Android app ID.
+    /// </summary>
+    private string GetPlatformAppID() {
+#if UNITY_IOS
+        return iosAppID;
+#elif UNITY_ANDROID
+        return androidAppID;
+#elif UNITY_WSA
+        return windowsAppID;
+#else
+        return androidAppID;
+#endif
+    }
+
     void Start() {
         // Handlers are attached in Start, after the init and load request in Awake.
         initializeEventHandlers();
